Typed reads of dictionary variables are too narrow. A boolean variable can only be read in the entries context, meaning entry type "fi" and fiscal year 0. For any other entry type or year, the caller has to read the text and convert it. Whole-number variables have no typed read at all, so each caller parses the text with its own culture and failure rules.

We want boolean and integer variables to be readable both in the entries context and for a chosen entry type and fiscal year, with one shared parsing rule. Existing reads must keep their results and exceptions.

The service can already read a variable for any context, because the short LireVariable simply forwards to a longer one, passing "fi" as the entry type and 0 as the fiscal year. The typed side does not follow. LireVariableBooleenne calls the short LireVariable and hands the text to ConvertToBoolean, so the context is settled before the caller has any say in it. That is the cause of the gap: the conversion is fine, but the only typed read is tied to a single context.

A caller who wants a boolean for, say, fiscal year 3 still has a way through: call the long LireVariable and pass the text to ConvertToBoolean. It works, but the caller has to know that the two belong together. Nothing in the boolean read says that it is limited to the entries context either, since its summary only speaks of reading a boolean dictionary variable. Someone could easily use it for another year and get the answer for year 0.

Integers are worse off. The boolean conversion already parses the text as a 32-bit integer with the invariant culture and then reduces the number to true or false. With "2" the number 2 exists for a moment and is then lost, and the caller gets true. Anyone who needs the 2 must parse the text again, and may well pick the current culture or a more lenient parse. Two callers could then disagree on what counts as a valid value.

So I want four typed entry points: boolean and integer, each for the entries context and for an explicit entry type and year. For booleans I add an overload of LireVariableBooleenne that takes the same five arguments, in the same order, as the long LireVariable. For integers I add LireVariableEntiere in both shapes. The short versions forward to the long ones, so each type has exactly one place where the read meets the conversion.

The parsing rule belongs in one place too. I take the integer step out of the boolean conversion and make it ConvertToInteger, public and static, so that text already in hand can be converted without another read. The boolean conversion then becomes a test that this integer differs from zero. That is exactly what System.Convert.ToBoolean does with an integer, so the outcome cannot shift: "0" is still false, "2" is still true, and a negative number is still true.

I considered a single generic read that takes the target type, or a converter supplied by the caller. The service has a different habit, though: one method per kind of value, with a French name that says what it returns. A generic version would also have to decide what to do with types whose text format I do not know. Dates and decimals are in that position, as nothing in the code I am touching says how the host writes them. Integers are safe ground, because booleans already travel as integers and are parsed as such.

I also considered optional parameters on the existing boolean read. That would change the signature that compiled callers bind to, and the natural argument order would differ from the long LireVariable. A separate overload leaves the three-string form alone, and five arguments with an int in fourth position cannot be confused with three strings.

The values "fi" and 0 now matter to three short methods instead of one. Repeating the literals would let one drift from the others, so I name them as private constants, TypeEcritureDesEcritures and ExerciceDesEcritures, and move the explanation of the entries context next to them. The values themselves stay the same, so the short text read asks for the same thing as today.

Take a boolean variable whose text is "1" for year 3 and "0" in the entries context. Under the present lines, the only boolean read goes through "fi" and 0 and gives false, whatever year the caller has in mind. Under the new lines, the three-argument call still gives false, while the five-argument call with year 3 reads "1" and gives true. For a whole number whose text is "12", the present typed read can only say true; the integer read gives 12.

Failed reads need care. When the reply cannot be deserialized, LireVariable returns an empty string, and the integer parse throws a FormatException on it. The existing boolean read therefore fails loudly, and I want the same for integers: a 0 made up from a broken reply would look like a real value. By contrast, System.Convert.ToInt32 turns a null string into 0. The empty string in LireVariable is thus what keeps a failed reply from passing as false or 0, and I say so in a comment there, so that nobody swaps it for null without thinking of the typed reads.

One related case stays as it is. If the reply does deserialize but its Valeur is null, LireVariable returns that null, the boolean read gives false, and the integer read will give 0. Making null throw would change an existing boolean result, and treating it differently for integers would break the single rule I am after. I prefer to keep the two conversions aligned and to state the null result in the comment of the new conversion.

Other odd texts follow from the same parse. "true" throws a FormatException for both types, and so does "2.5", because no decimal part is accepted. A number too large for 32 bits throws an OverflowException. None of this is new for booleans. For integers it becomes the documented path instead of whatever each caller would have chosen.

Little else has to move. The summaries of the short typed reads should mention the entries context, and the class summary can say which kinds of value are read. The request sent to the host is untouched, since every typed read still ends in the long LireVariable. The control file consultation module uses this sender to calculate dictionaries, and that call keeps its signature and its behaviour. The loan entries module only needs the parameterless constructor to remain, which it does, along with whatever reads it makes afterwards.

The conversions are static and easy to test directly. A test should pin "0", "2" and "-3" as false, true and true for booleans and as 0, 2 and -3 for integers, then check that an empty string and "true" throw a FormatException in both, and that null gives false and 0. The reads themselves need the native host or a substitute for it, which still has to be checked. With one available, the useful test is that the five-argument forms pass on the entry type and year they receive, and that the short forms send "fi" and 0.

@@ -10,11 +10,17 @@
 namespace Lanlavik.Compta.ComptaGenerale.Common.Interop.Dictionnaire
 {
     /// <summary>
-    /// Service d'interop pour les dictionnaires de la comptabilité générale..
+    /// Service d'interop pour les dictionnaires de la comptabilité générale :
+    /// - lecture des variables (texte, booléen ou entier)
+    /// - calcul des dictionnaires
     /// </summary>
     public class DictionnaireServiceInteropSender :CONativeObjectBase
     {
         private const string CalculerListeDico = "CalculerListeDico";
+
+        // Context of the entry reads: entry type "fi" and fiscal year 0.
+        private const string TypeEcritureDesEcritures = "fi";
+        private const int ExerciceDesEcritures = 0;
 
         #region Constructeur
 
@@ -49,6 +55,8 @@
 
             SoapFormater.DeserializeString(xmlParam, out param);
             // If the reply cannot be deserialized, an empty string is returned instead of null.
+            // The boolean and integer reads rely on this: their conversion throws on an empty string,
+            // while it would turn null into false or 0.
             if (param != null) return param.Valeur;
 
             return string.Empty;
@@ -65,8 +73,7 @@
         /// <returns>la valeur de la variable.</returns>
         public string LireVariable(string dictionnaire, string dossier, string variable)
         {
-            // Entry reads use type "fi" and fiscal year 0.
-            return LireVariable(dictionnaire, dossier, "fi", 0, variable);
+            return LireVariable(dictionnaire, dossier, TypeEcritureDesEcritures, ExerciceDesEcritures, variable);
         }
 
         /// <summary>
@@ -85,7 +92,34 @@
         }
 
         /// <summary>
-        /// Lire une variable dictionnaire booléenne.
+        /// Lire une variable dictionnaire entière pour les écritures (type écriture = fi, exercice = 0).
+        /// </summary>
+        /// <param name="dictionnaire">code du dictionnaire.</param>
+        /// <param name="dossier">code du dossier.</param>
+        /// <param name="variable">nom de la variable à lire.</param>
+        /// <returns>valeur de la variable entière.</returns>
+        public int LireVariableEntiere(string dictionnaire, string dossier, string variable)
+        {
+            return LireVariableEntiere(dictionnaire, dossier, TypeEcritureDesEcritures, ExerciceDesEcritures, variable);
+        }
+
+        /// <summary>
+        /// Lire une variable dictionnaire entière pour un type d'écriture et un exercice donnés.
+        /// </summary>
+        /// <param name="dictionnaire">code du dictionnaire.</param>
+        /// <param name="dossier">code du dossier.</param>
+        /// <param name="typeEcriture">code du type d'écriture.</param>
+        /// <param name="exercice">code de l'exercice.</param>
+        /// <param name="variable">nom de la variable à lire.</param>
+        /// <returns>valeur de la variable entière.</returns>
+        public int LireVariableEntiere(string dictionnaire, string dossier, string typeEcriture, int exercice, string variable)
+        {
+            // An empty value, from a failed read, makes ConvertToInteger throw a FormatException.
+            return ConvertToInteger(LireVariable(dictionnaire, dossier, typeEcriture, exercice, variable));
+        }
+
+        /// <summary>
+        /// Lire une variable dictionnaire booléenne pour les écritures (type écriture = fi, exercice = 0).
         /// </summary>
         /// <param name="dictionnaire">code du dictionnaire.</param>
         /// <param name="dossier">code du dossier.</param>
@@ -93,8 +127,22 @@
         /// <returns>valeur de la variable booléenne.</returns>
         public bool LireVariableBooleenne(string dictionnaire, string dossier, string variable)
         {
+            return LireVariableBooleenne(dictionnaire, dossier, TypeEcritureDesEcritures, ExerciceDesEcritures, variable);
+        }
+
+        /// <summary>
+        /// Lire une variable dictionnaire booléenne pour un type d'écriture et un exercice donnés.
+        /// </summary>
+        /// <param name="dictionnaire">code du dictionnaire.</param>
+        /// <param name="dossier">code du dossier.</param>
+        /// <param name="typeEcriture">code du type d'écriture.</param>
+        /// <param name="exercice">code de l'exercice.</param>
+        /// <param name="variable">nom de la variable à lire.</param>
+        /// <returns>valeur de la variable booléenne.</returns>
+        public bool LireVariableBooleenne(string dictionnaire, string dossier, string typeEcriture, int exercice, string variable)
+        {
             // An empty value, from a failed read, makes ConvertToBoolean throw a FormatException.
-            return ConvertToBoolean(LireVariable(dictionnaire, dossier, variable));
+            return ConvertToBoolean(LireVariable(dictionnaire, dossier, typeEcriture, exercice, variable));
         }
 
         /// <summary>
@@ -106,7 +154,19 @@
         {
             // The value is parsed as an integer, and any nonzero value is true. Example: "0" gives
             // false and "2" gives true. Text such as "true" throws a FormatException.
-            return System.Convert.ToBoolean(System.Convert.ToInt32(valeur, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return ConvertToInteger(valeur) != 0;
+        }
+
+        /// <summary>
+        /// Convertir le format d'une variable dictionnaire interop en entier.
+        /// </summary>
+        /// <param name="valeur">valeur du dico interop.</param>
+        /// <returns>la valeur entière.</returns>
+        public static int ConvertToInteger(string valeur)
+        {
+            // Example: "12" gives 12 and "-3" gives -3. An empty string or text such as "true" throws
+            // a FormatException, while null gives 0.
+            return System.Convert.ToInt32(valeur, CultureInfo.InvariantCulture);
         }
 
         #endregion
